The rule that cascades a scope's scheme change only moves descendants still on the old scheme. A descendant on some third scheme stays behind, so the hierarchy ends up split across schemes, and the rule's initializer text is ignored, so nobody can ask for anything else. Let an installation set the initializer to "AllSchemes" (any case, surrounding spaces allowed) to bring every descendant onto the new scheme, without rewriting those already there. With any other initializer, or none, the rule must behave as today.

The rule decides which descendants to move with one predicate: the row's SchemeID must equal the scheme the changed scope had originally. Anything on a different scheme is deliberately left alone, as the comment beside the predicate says. That is a sensible default, but it is the only behaviour on offer. InternalInitialize receives an initializer string and does nothing with it beyond looking up the Scope.Scheme attribute, so the place where a rule could be configured is there and unused.

Take a scope that moves from scheme 10 to scheme 20, with three descendants on schemes 10, 30 and 20. Under the present predicate only the first one matches, so the result is 20, 30 and 20. The filter also looks at each row by itself, so a scope on 10 that sits beneath the one on 30 still moves, and ends up on 20 under a parent on 30. For an installation that wants one scheme per hierarchy, that is the wrong outcome, and someone has to repair the stragglers by hand.

I want the wider cascade to be opt-in through the initializer, because the default protects schemes that were set on purpose. Making it unconditional would silently overwrite those. A second rule class would repeat the whole update for the sake of one differing predicate. The value is compared without regard to case and after trimming, since it is configuration text that people probably type by hand, and the comparison is ordinal so that it does not depend on the server's culture.

With the option on, simply dropping the scheme predicate would be the shortest route, but it would also touch descendants already on the target. The statement sets AuditBegin as well as the scheme, so those rows would get a new begin date for a change that never happened. I therefore swap the predicate for one that requires SchemeID to differ from the new scheme. In the example, the descendants on 10 and 30 both become 20, and the one already on 20 is not updated.

The initializer has been ignored until now, so existing rule registrations may carry null, an empty string or some leftover text. None of those may start to fail. Null is checked before trimming, and any value that is not the recognised word keeps the present predicate. The cost is that a misspelling such as "AllScheme" quietly gives the default behaviour; I accept that over throwing during initialization for text that is harmless today. " allschemes " turns the option on.

One edge remains in SQL terms: a descendant whose SchemeID is null satisfies neither an equality nor an inequality, so it is skipped in both modes. Scheme is probably mandatory on a scope, but that still has to be checked before anyone relies on the option to fill in blanks. The check that the new and original schemes differ stays as it is and applies to both modes, so saving a scope without changing its scheme does not turn into a way of realigning its descendants. I think that is right for a rule whose purpose is to follow a change, and the class comment should say what the option does.

A test should run the 10, 30 and 20 example twice. With no initializer, only the descendant on 10 moves. With "AllSchemes", the descendants on 10 and 30 move while the one on 20 keeps its AuditBegin. Further cases should pin that null, empty and unknown initializers act like the default, that case and surrounding spaces do not matter, and that an unchanged scheme moves nothing even with the option on.

@@ -1,3 +1,4 @@
+using System;
 using ElviRa.Meta;
 using ElviRa.Relational;
 
@@ -6,18 +7,34 @@
 	/// <summary>
 	/// Cascade changes to scopes having their scheme changed. This is reasonable as you can only make the change when scope at top of hierarchy being resides in the same scheme.
 	/// </summary>
+	/// <remarks>
+	/// By default only descendants still on the original scheme follow the change. Set the rule's initializer
+	/// to "AllSchemes" to move every descendant to the new scheme, whichever scheme it is on. Any other
+	/// initializer gives the default behaviour.
+	/// </remarks>
 	public class CascadeScopeSchemeChange : RuleBase, IBusinessRule<IBusinessRuleContext>
 	{
+		/// <summary>
+		/// Initializer value that makes the cascade include descendants on other schemes.
+		/// </summary>
+		private const string AllSchemesInitializer = "AllSchemes";
+
 		private IAttributeDefinition _scopeSchemeDefinition;
+		private bool _includeOtherSchemes;
 
 		protected override void InternalInitialize(IMetaModel meta, string initializer)
 		{
 			_scopeSchemeDefinition = meta.GetAttributeDefinition("Scope.Scheme");
+
+			// Unknown values are ignored, so existing registrations keep the default behaviour.
+			_includeOtherSchemes = initializer != null
+				&& string.Equals(initializer.Trim(), AllSchemesInitializer, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// When a scope's scheme changes, descendant scopes that still share the old scheme get the
-		/// new one.
+		/// new one. If the rule is initialized with "AllSchemes", descendants on any other scheme
+		/// get it too.
 		/// </summary>
 		public void Process(IBusinessRuleContext ctx)
 		{
@@ -45,10 +62,19 @@
             update.Update("AuditBegin", ctx.Audit);
 			update.Where(pred);
 
-			// only update descendants that are still on the original scheme
-			Predicate whereSchemeOld = Predicate.Equal(upd["SchemeID"], ctx.Original(_scopeSchemeDefinition));
-			// Descendants already given a different scheme are left alone.
-			update.Where(whereSchemeOld);
+			Predicate whereScheme;
+			if (_includeOtherSchemes)
+			{
+				// update all descendants except those already on the new scheme, which have nothing to change
+				whereScheme = Predicate.NotEqual(upd["SchemeID"], newScheme);
+			}
+			else
+			{
+				// only update descendants that are still on the original scheme
+				// Descendants already given a different scheme are left alone.
+				whereScheme = Predicate.Equal(upd["SchemeID"], ctx.Original(_scopeSchemeDefinition));
+			}
+			update.Where(whereScheme);
 
 			// don't cascade if the schemes are the same, we don't need to
             Predicate changeSchemeCheck = Predicate.NotEqual(newScheme, ctx.Original(_scopeSchemeDefinition));
